A sort key written as "Price descending" sorts ascending today, with no error, because only the short word "desc" is understood. Accept the full word as well, in any letter case, so the requested order is honoured. Every other sort text must keep its current meaning.

ParseFromString cuts the text at the first whitespace, trims what follows and compares it, ignoring case, with "desc" alone. Anything else falls into the else branch and becomes Ascending. That suits "asc", but "descending" lands there too. It is a natural spelling, since the enum member itself is called Descending, and the result is the exact opposite of what was written, with nothing to hint at it.

With "Price descending" the present lines produce the field name "Price" and the tail "descending"; the comparison with "desc" fails and the direction is Ascending. With the new check the same tail matches the second spelling and the direction is Descending. "Price DESC " trims to "DESC" and gives Descending before and after, and "Price asc" stays Ascending both ways.

I considered a prefix test, treating any tail that starts with "desc" as descending, but that would also accept typos and unrelated words such as "description". Throwing on an unknown tail would expose mistakes more loudly, yet it could break sort strings that are accepted now, and QueryEvaluator builds fields directly from split text. Matching two exact words changes the outcome for one spelling only. I put the test in a small private method so that the accepted words sit together and the branch in the parser stays simple.

The summary on ParseFromString says any tail other than the short word gives Ascending, so it has to mention the long one. The header comment says ToString writes the same form back, which does not hold for the long spelling: the text written is the short form, and parsing that gives the same field and direction again. A test should pin "Price descending" and "Price DESCENDING" to Descending with the name "Price", check that such a field prints as "Price desc", and confirm that "Price asc" and "Price description" remain Ascending.

@@ -1,7 +1,7 @@
 /*
  * Represents one sort key as a field name plus a direction, and converts it to and from text such
  * as "Name" or "Name desc". The string constructor goes through ParseFromString, and ToString
- * writes the same form back, so the two round-trip. Equality and hashing both use the name and the
+ * writes the short form back, so the two round-trip. Equality and hashing both use the name and the
  * direction.
  */
 using System;
@@ -48,11 +48,18 @@
       return other != null && other.Order==Order && other.FieldName==FieldName;
     }
 
+    // Accepts the short and the long spelling, in any letter case.
+    private static bool IsDescendingKeyword(string dirName)
+    {
+      return StringComparer.OrdinalIgnoreCase.Compare(dirName,@"desc")==0
+        || StringComparer.OrdinalIgnoreCase.Compare(dirName,@"descending")==0;
+    }
+
     /// <summary>
     /// Splits at the first whitespace character. "Price desc" gives field "Price" and Descending,
-    /// and so does "Price DESC " once the tail is trimmed. "Price asc", or any other tail, gives
-    /// Ascending. Text with no whitespace becomes the whole field name, ascending, and a null
-    /// string throws when Length is read.
+    /// and so do "Price descending" and "Price DESC " once the tail is trimmed. "Price asc", or
+    /// any other tail, gives Ascending. Text with no whitespace becomes the whole field name,
+    /// ascending, and a null string throws when Length is read.
     /// </summary>
     public static void ParseFromString(string orderByField, out string fieldName, out OrderByConditionDirection direction)
     {
@@ -62,7 +69,7 @@
         {
           fieldName = orderByField.Remove(i);
           var dirName = orderByField.Substring(i).Trim();
-          if (StringComparer.OrdinalIgnoreCase.Compare(dirName,@"desc")==0)
+          if (IsDescendingKeyword(dirName))
             direction = OrderByConditionDirection.Descending;
           else
             direction = OrderByConditionDirection.Ascending;
